The proxy for the Java enum BarcodePickAction spells out the full JNI class name nine times: in the class registration, the member table, the three constant properties, and both the registration and the call of ValueOf and Values. The compiler checks none of these strings, so a typo or a missed copy when the Java class moves only shows up at run time, in whichever member is wrong. We want the name stated once, with the repeated handling of returned enum references also in one place. Every registered name, JNI lookup and result must stay as it is.

The proxy talks to Java purely through strings. The Register attribute on the class carries the slash-separated class name, the `_members` table is built from the same name, and each of None, Pick and Unpick passes GetField a string made of the Java field name, a dot and the class name wrapped as a type signature. ValueOf and Values each repeat the signature twice more, once in their Register attribute and once in the string given to InvokeObjectMethod. That makes nine literal copies of one name.

The cause for concern is that these copies are all opaque to the compiler. If one passed to GetField or InvokeObjectMethod has a wrong letter, the project still builds and the other members still work; only the lookup with the bad string fails, and only when someone reaches it. The existing comment on the member table already says that the name must match the Java class exactly, but the layout asks a maintainer to honour that in nine places. In ValueOf and Values the registered descriptor and the invoked one can also drift apart without anything flagging it.

The natural remedy is a compile-time constant. Attribute arguments must be constant expressions, so a static readonly string or a value read from the member table at run time could serve the calls but not the Register attributes, and the duplication would survive in part. A const string covers both uses. Concatenating const strings is itself a constant expression, so the signature and the method descriptors can be derived from the name and still appear in attributes.

I therefore want JniClassName for the plain name, JniSignature for the same name between an L and a semicolon, and one descriptor constant for each of the two static methods. The class attribute sits above the class braces, so I qualify the name there and make JniClassName internal, which leaves no question about whether the attribute may refer to it. The other constants are only needed inside the class and stay private. The class is internal, so nothing new leaves the assembly.

For the properties I consider passing only the bare field name to GetField and building the rest there. That would be slightly shorter, but it would concatenate at run time on every access, and these properties read the field afresh each time. Writing "NONE." + JniSignature at the property keeps the whole argument a compile-time constant, so the string handed over is a literal just as it is today. GetField keeps its parameter, and its meaning, unchanged.

Taking Pick as an example: today the argument is PICK, a dot, an L, the class path ending in pick/capture/BarcodePickAction, and a semicolon. With the constants, "PICK." joins to JniSignature, which is "L", JniClassName and ";", and the compiler folds that to the same characters. For ValueOf, the attribute today holds (Ljava/lang/String;) followed by the enum signature, and the call holds the same with valueOf. in front. ValueOfSignature gives the first exactly, and "valueOf." + ValueOfSignature gives the second. For Values, "()[" + JniSignature yields the array-returning descriptor, with the bracket still directly before the L.

The other repetition is in how a returned enum reference becomes a proxy. ValueOf and GetField both end in the same GetObject call with TransferLocalRef. The ownership choice matters: it tells the wrapper to take over the local reference, and if one copy changed to a different transfer mode, the two paths would treat their references differently. I put this in a small private method, TakeLocal, that accepts the JniObjectReference and states the ownership rule in its comment. Java.Interop, where that type comes from, is presumably already imported, since JniArgumentValue and JniPeerMembers are used here unqualified.

Values does not go through TakeLocal. It receives one reference to a Java array rather than to an enum constant, and JNIEnv.GetArray converts it, so forcing both into one helper would need a generic parameter or a branch for no gain. In ValueOf, the call moves directly into the argument of TakeLocal but stays inside the same try block, so a Java exception for an unknown name still leaves through the finally block that deletes the name's local reference. The comment about that exception still sits directly above the call and stays true.

Callers should notice nothing. The OnFinish callback takes a BarcodePickActionProxy, and the type's name, accessibility and base class do not move. The three properties, ValueOf and Values keep their signatures, and the empty third Register argument remains where it is. Tools that read the Register attributes from the built assembly should see the same strings, because constants are stored there as their folded values.

A test worth having would pin the strings and not the structure. Reflection over the type can read the Register attributes on the class, ValueOf and Values and compare them with fully written-out expected text, deliberately not built from the new constants, so that a slip in the L, the semicolon or the bracket is caught. On a device, one check that None, Pick and Unpick resolve, that ValueOf("PICK") gives the same constant as Pick, and that Values returns an array containing them would exercise every lookup string. An unknown name passed to ValueOf should still raise the Java exception.

@@ -11,27 +11,48 @@
 using Java.Interop;
 namespace Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android
 {
-    [Register("com/evsanix/datacapture/barcode/pick/capture/BarcodePickAction", DoNotGenerateAcw = true)]
+    [Register(BarcodePickActionProxy.JniClassName, DoNotGenerateAcw = true)]
     internal sealed class BarcodePickActionProxy : Java.Lang.Enum
     {
+      /// <summary>
+      /// JNI name of the Java enum, with slashes between the packages. This is the only place that
+      /// spells it out; the registrations and lookups below are all derived from it.
+      /// </summary>
+      internal const string JniClassName = "com/evsanix/datacapture/barcode/pick/capture/BarcodePickAction";
+
+      /// <summary>
+      /// The enum as a JNI type signature, the form that field and method descriptors need.
+      /// </summary>
+      private const string JniSignature = "L" + JniClassName + ";";
+
+      /// <summary>
+      /// Descriptor of the Java valueOf method, shared by its registration and its call.
+      /// </summary>
+      private const string ValueOfSignature = "(Ljava/lang/String;)" + JniSignature;
+
+      /// <summary>
+      /// Descriptor of the Java values method, shared by its registration and its call.
+      /// </summary>
+      private const string ValuesSignature = "()[" + JniSignature;
+
       /// <summary>
       /// Binds the Java class by its JNI name once per type. Every field read and method call below
       /// resolves through this table, so the name must match the Java class exactly.
       /// </summary>
-      private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/pick/capture/BarcodePickAction", typeof(BarcodePickActionProxy));
+      private static readonly JniPeerMembers _members = new XAPeerMembers(JniClassName, typeof(BarcodePickActionProxy));
 
       /// <summary>
       /// Each of these three properties reads the static field anew over JNI on every access
       /// instead of caching the value.
       /// </summary>
       [Register("NONE")]
-      public static BarcodePickActionProxy None => GetField("NONE.Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickAction;");
+      public static BarcodePickActionProxy None => GetField("NONE." + JniSignature);
 
       [Register("PICK")]
-      public static BarcodePickActionProxy Pick => GetField("PICK.Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickAction;");
+      public static BarcodePickActionProxy Pick => GetField("PICK." + JniSignature);
 
       [Register("UNPICK")]
-      public static BarcodePickActionProxy Unpick => GetField("UNPICK.Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickAction;");
+      public static BarcodePickActionProxy Unpick => GetField("UNPICK." + JniSignature);
 
       internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -55,7 +76,7 @@
       {
       }
 
-      [Register("valueOf", "(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickAction;", "")]
+      [Register("valueOf", ValueOfSignature, "")]
       public static unsafe BarcodePickActionProxy ValueOf(string name)
       {
         // The Java string lives as a local reference that the finally block deletes, so repeated
@@ -67,8 +88,7 @@
           args[0] = new JniArgumentValue(nameHandle);
           // A name that matches no constant makes the Java valueOf throw, and that exception
           // surfaces here.
-          var reference = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickAction;", args);
-          return Java.Lang.Object.GetObject<BarcodePickActionProxy>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+          return TakeLocal(_members.StaticMethods.InvokeObjectMethod("valueOf." + ValueOfSignature, args));
         }
         finally
         {
@@ -76,10 +96,10 @@
         }
       }
 
-      [Register("values", "()[Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickAction;", "")]
+      [Register("values", ValuesSignature, "")]
       public static unsafe BarcodePickActionProxy[] Values()
       {
-        var reference = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickAction;", null);
+        var reference = _members.StaticMethods.InvokeObjectMethod("values." + ValuesSignature, null);
         // Java's values() returns a fresh array of the constants in declaration order, and each
         // element is converted into a proxy.
         return (BarcodePickActionProxy[])JNIEnv.GetArray(reference.Handle, JniHandleOwnership.TransferLocalRef, typeof(BarcodePickActionProxy));
@@ -87,7 +107,15 @@
 
       private static BarcodePickActionProxy GetField(string encodedMember)
       {
-        var reference = _members.StaticFields.GetObjectValue(encodedMember);
+        return TakeLocal(_members.StaticFields.GetObjectValue(encodedMember));
+      }
+
+      /// <summary>
+      /// Turns a local reference to one enum constant into its proxy. The wrapper takes the
+      /// reference over, so the caller must neither use nor delete it afterwards.
+      /// </summary>
+      private static BarcodePickActionProxy TakeLocal(JniObjectReference reference)
+      {
         return Java.Lang.Object.GetObject<BarcodePickActionProxy>(reference.Handle, JniHandleOwnership.TransferLocalRef);
       }
     }
